Every behaviour timer on this object (spawn interval, lifetime, swipe period, on/off blink) advances by a fixed 0.01 each frame. Its period therefore depends on the frame rate. An obstacle tuned to blink once a second at 100 fps blinks more than twice as fast at 240 fps and about half as fast at 50 fps. That makes minigame difficulty vary between devices. Designers need an inspector option to have these timers measure real seconds instead. Existing objects and the minigame setup code must keep today's frame-counted behaviour unless the option is switched on.

Right now the class keeps four private accumulators: SpawnTemp, SpawnDistanceTemp, SwipeTemp and TurnTemp. Each one is bumped by the literal 0.01f inside Update and compared against a public period: SpawnRate, SpawnDistance, SwipeTime or TurnTime. Update runs once per rendered frame, so a period of 1 really means "about a hundred frames". The class header says this openly: periods are counted in frames, not seconds. The comments in the spawn block likewise give their examples in frames.

That is the weakness. Frames are not a stable unit. The movement code in the same Update already multiplies rotation by Time.deltaTime, so someone clearly thought about frame-rate independence for spin, but never for the timers. Take the minigame obstacles, which set SpawnRate 1 and SpawnDistance 1.5. A clone appears after about 101 frames and the original lives about 150 frames. At 60 fps that is roughly 1.7 s and 2.5 s. At 144 fps it shrinks to roughly 0.7 s and 1 s. The lethal window of a TurnOnOff obstacle with TurnTime 1 shrinks the same way, which directly changes how hard the minigame is.

I cannot simply switch the increment to Time.deltaTime. Every existing prefab and the setup code in the minigames were tuned against the frame-counted behaviour. Silently reinterpreting their numbers as seconds would change gameplay everywhere at once. So the change has to be an opt-in: a public bool on the component, false by default. With the default, every object behaves exactly as today. When it is true, all four timers advance by Time.deltaTime and the same period fields read as seconds.

I also consider giving each behaviour its own flag, or adding separate "seconds" period fields next to the existing ones. Separate period fields would double the inspector surface and leave it unclear which value wins. Per-behaviour flags would allow odd mixes, such as a blink in seconds and a lifetime in frames on the same object, and nobody would want that. One switch that governs how every timer advances keeps the mental model simple: this object's timers are either frame-counted or real-time.

To avoid repeating the choice four times, I put it in one small private method, TimerStep. It returns Time.deltaTime when the flag is set and 0.01f otherwise. Update calls it once, right after the movement lines, and keeps the result in a local. Each of the four `+= 0.01f` sites then adds that local. This also means all timers in a frame advance by exactly the same amount, matching the current behaviour, where they all advance by the same constant.

The reset logic stays as it is. When an accumulator exceeds its period it is set back to 0, and that frame does not add a step. In frame mode this makes the effective period one step longer than the threshold, and in seconds mode it costs one frame's worth of time. I keep that behaviour rather than carrying the overshoot over, because carrying it over would change the default path too, and the point is that the default stays bit-for-bit the same. The lifetime counter keeps its `>=` comparison and the other three keep `>`, exactly as now.

Now a worked example in seconds mode at 60 fps, where deltaTime is about 0.0167. With SpawnRate 1, SpawnTemp first exceeds 1 after about 60 frames, so a clone appears roughly every second. At 144 fps it takes about 144 frames, still roughly one second. With SpawnDistance 1.5 the object destroys itself after about 1.5 s at either rate. In frame mode the same numbers still give about 101 and about 150 frames whatever the rate, which is today's result.

There is one edge case in seconds mode. A long frame, for example after a hitch, adds a large deltaTime. Only one event can fire per Update, because each branch resets its counter to 0 once and does not loop. A stall therefore never produces a burst of clones or several blink toggles in one frame; the excess time is simply dropped. I think that is the right behaviour for obstacles. A second case is Time.timeScale set to 0: deltaTime becomes 0, so in seconds mode the timers freeze while the game is paused. In frame mode they keep counting through a pause, as they do now. That difference is another reason to offer the option.

Cloning needs a thought. Spawn calls Instantiate on the whole game object, and Unity copies serialized public fields into the clone. So the new public bool is inherited, and a seconds-mode spawner produces seconds-mode clones. The private accumulators are not serialized, so clones start their timers from zero, just as they do today.

The comments need updating where the change would make them wrong. The file header currently states flatly that periods are counted in frames. It will now say that this is the default and that an option switches to seconds. The spawn comments give their examples in frames ("about every 51 frames", "after about 200 frames"). I qualify those as frame-mode figures and add the seconds-mode reading beside them. The field gets a comment listing which periods it affects, since a designer reading the inspector needs to know that SpawnRate, SpawnDistance, SwipeTime and TurnTime all change meaning together.

Callers do not need to change. The minigame setup assigns Opacity, Indestructible, the velocity, swipe, turn and spawn fields and never touches the new flag. Its obstacles therefore stay frame-counted with exactly their present timing. The test that finds an obstacle by looking for a component of this type is unaffected, because the type and all existing members keep their names and types.

A test should pin down both modes. With the flag false, calling Update a known number of times should toggle the tag from Untagged to Nothing on the same frame count as before. For TurnTime 1 that is after roughly a hundred steps. With the flag true and a controlled deltaTime, the toggle should come once accumulated time passes TurnTime, regardless of how many frames that takes. A spawn-lifetime case should check that the object is destroyed once accumulated time reaches SpawnDistance. A swipe case should check that LinearVelocityY flips sign by MultiplierY once per elapsed period.

@@ -1,9 +1,11 @@
 /*
  * Drives a scene object through per-frame behaviours chosen by inspector flags. It moves and
  * spins, can clone itself at a fixed spawn point and destroy itself after a lifetime, can scale
- * its velocity at intervals, and can blink between a harmless and a solid state. All timers
- * advance by a fixed 0.01 per frame rather than by elapsed time, so their periods are counted in
- * frames, not seconds.
+ * its velocity at intervals, and can blink between a harmless and a solid state. By default all
+ * timers advance by a fixed 0.01 per frame rather than by elapsed time, so their periods are
+ * counted in frames, not seconds. Setting TimersInSeconds makes every timer advance by the
+ * frame's elapsed time instead, so the same period values are read as seconds and no longer
+ * depend on the frame rate.
  */
 namespace UnityEngine
 {
@@ -45,6 +47,26 @@
         private float TurnTemp;
         public float TurnOffOpacity;
 
+        // ---------- TIMING
+        // Governs SpawnRate, SpawnDistance, SwipeTime and TurnTime together. When false (the
+        // default) each timer advances by 0.01 per frame, so those values count hundredths of a
+        // frame-step. When true each timer advances by Time.deltaTime, so the same values are
+        // seconds of game time and stop while Time.timeScale is 0.
+        public bool TimersInSeconds;
+
+        /// <summary>
+        /// Amount every behaviour timer advances by this frame: the frame's elapsed time when
+        /// TimersInSeconds is set, otherwise the fixed per-frame step of 0.01.
+        /// </summary>
+        private float TimerStep()
+        {
+            if (TimersInSeconds == true)
+            {
+                return Time.deltaTime;
+            }
+            return 0.01f;
+        }
+
         /// <summary>
         /// Unity calls this once no camera renders the sprite, so objects that drift off screen
         /// remove themselves unless marked indestructible.
@@ -79,6 +101,9 @@
             transform.Translate(LinearVelocityX, LinearVelocityY, Time.deltaTime);
             transform.Rotate(0f, 0f, RotationSpeed * Time.deltaTime);
 
+            // One step shared by all timers below, so they advance by the same amount this frame.
+            float timerStep = TimerStep();
+
 
             // SPAWN
             if (Spawn == true)
@@ -88,20 +113,22 @@
                     SpawnTemp = 0;
                     // Clones this whole object, with this component, at the stored spawn point
                     // under the same parent. With SpawnRate 0.5 a clone appears about every 51
-                    // frames.
+                    // frames, or about every half second when TimersInSeconds is set. The clone
+                    // inherits TimersInSeconds but starts its own timers from zero.
                     Instantiate(gameObject, whereToSpawn, Quaternion.identity, gameObject.transform.parent);
                 }
                 else
                 {
-                    SpawnTemp += 0.01f;
+                    SpawnTemp += timerStep;
                 }
 
                 if (Spawn == true)
                 {
                     // Lifetime counter: with SpawnDistance 2 the object destroys itself after
-                    // about 200 frames. Destroy takes effect at the end of the frame, so the rest
-                    // of this Update still runs.
-                    SpawnDistanceTemp += 0.01f;
+                    // about 200 frames, or after about 2 seconds when TimersInSeconds is set.
+                    // Destroy takes effect at the end of the frame, so the rest of this Update
+                    // still runs.
+                    SpawnDistanceTemp += timerStep;
 
                     if (SpawnDistanceTemp >= SpawnDistance)
                     {
@@ -125,7 +152,7 @@
                 }
                 else
                 {
-                    SwipeTemp += 0.01f;
+                    SwipeTemp += timerStep;
                 }
             }
 
@@ -152,7 +179,7 @@
                 }
                 else
                 {
-                    TurnTemp += 0.01f;
+                    TurnTemp += timerStep;
                 }
             }
         }
